Shader includes are pasted in as plain text every time they are named. When two headers both pull in the same common file, its contents land in the final source twice, and functions or structs it defines are declared twice. Let a shader file opt out by carrying a #pragma once line: its text should appear at most once per loaded shader, the marker itself should not reach the compiler, and line numbering should hold. Files without the marker must expand as they do now. A load that fails must not affect later loads on the same shader.

LoadFileWithIncludeDirective replaces each #include "name" directive with the contents of the named file, resolved against path and expanded recursively. Nothing in that process remembers which files have already been inserted. The only state that outlives a single call is mIncludeRecursionCount, and that is a depth, not a record of files. So a file reached by two routes is inserted by both.

Take a fragment shader that includes light.h and shadow.h, both of which include common.h, where common.h holds a #pragma once line and then float sq(float x) { return x * x; }. Today the result contains that pragma line and the body of sq twice. Shader compilers generally reject a second body for the same function, so the author must either flatten the headers or wrap each one in #ifndef guards.

With the marker honoured, the first route through light.h inserts common.h with the marker text taken out, which leaves an empty first line followed by sq. When shadow.h reaches its own include of common.h, the directive is replaced by nothing. The function appears once, and neither header has to know about the other.

I prefer an opt-in marker to including every file only once. A file can be included repeatedly on purpose, for instance a fragment that relies on a macro set differently before each include. Silently dropping the second copy would change what such shaders expand to today. With #pragma once the included file decides, and a file without it takes the same path through the expansion as before.

The record has to belong to one top-level load. If it survived from one load to the next, reloading a shader on the same instance would find common.h already registered and drop it completely. I therefore clear mIncludedOnceFiles whenever the method is entered with mIncludeRecursionCount at 0, which is the case only for the outermost call. The signature stays as it is, and GLShader, which passes its effect directory and mSourceFilename, still gets a single string back.

That makes the counter's accuracy matter more than it does now. At present it goes up before the depth check, and the missing-file exception is thrown after that but ahead of the try. The finally block cannot undo an increment made by a call that never reaches its try, so one missing include leaves the counter at 1. The next load on that instance would look nested and would not clear the record.

So I raise the counter directly before the try and compare without raising it first. The present test increments and then asks for more than 5; asking for 5 or more beforehand gives the same answer at every depth. With a counter of 4 the present code reaches 5 and continues, and the new code sees 4 and continues. With 5 the present code reaches 6 and throws, and the new code throws as well, with the same message.

There is a visible side benefit. Today each failed load caused by a missing include uses up one level for good, so enough retries on one instance end in the infinite recursion message even for a shallow shader. Once the counter returns to 0 after every failure, a retry gets the full depth again. I count this as part of the work, because the per-load record is only right if it holds.

Registration has to happen before the include scan of the same file, not after it. If a.h carries the marker and includes b.h, which includes a.h again, the inner directive must already find a.h in the record. Registering up front turns that cycle into a skip, whereas today it runs until the depth check throws. Cycles between files without the marker still end in that exception.

The key is the result of Path.GetFullPath, so common.h and lib/../common.h count as one file. I leave the comparison case-sensitive. On a file system that ignores case, two spellings of one name are then treated as two files and inserted twice, which is what happens now anyway. Ignoring case would be worse where case matters, since it could drop a file that really is different.

Recognising the marker needs some care. Only whitespace may come before #pragma on its line, so a line starting with // does not count, and the argument must be exactly once, with a trailing // comment allowed. Something like #pragma once_per_frame or #pragma optimize(off) passes through untouched. I look for the literal text #pragma, as the loader looks for the literal #include, and I do not track block comments, so a marker at the start of a line inside one is still honoured.

I take out only the directive text and leave the line break. For #pragma once, a carriage return and a newline, 12 characters go and the carriage return and newline stay. Compiler messages that give line numbers within that file's text then keep the same offsets. The marker is not useful to the compiler once the loader has acted on it, and some drivers probably warn about pragmas they do not know.

Two limits belong in the method's comment. The expansion knows nothing of #ifdef, so a marked file included in both branches of a conditional appears only in the first, and the other branch goes without. The depth check also comes before the skip, so a directive six levels down throws even when its target is already in. Moving the check later could change which exception a malformed deep include reports, and I would rather keep that as it is.

Tests should load the light.h and shadow.h case and expect sq exactly once, then load it again on the same instance and expect the same string. They should also expect two copies without the marker, a clean finish for a marked cycle, and unchanged text for #pragma optimize(off). A last one should fail six loads on a missing include, create the file, and expect the seventh to succeed.

@@ -2,8 +2,9 @@
  * Shader is the abstract base for one pipeline stage. Init builds the source file name from a base
  * name, a stage-specific extension and a common extension, then records the stage type. Backend
  * subclasses load and compile the source and can use LoadFileWithIncludeDirective to expand
- * #include directives textually. Program.Init reads the Inited, LoadedSource and Compiled flags to
- * decide which step to run next.
+ * #include directives textually. A file that carries #pragma once is inserted at most once per
+ * load. Program.Init reads the Inited, LoadedSource and Compiled flags to decide which step to run
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         protected bool mCompiled;
         protected RenderConst.ShaderType mShaderType;
         /// <summary>
-        /// Shared by the recursive include calls on this instance. The finally block restores it
-        /// even when a nested load throws.
+        /// Current nesting depth, shared by the recursive include calls on this instance. It is
+        /// raised only around the recursive call and the finally block restores it, so it is back
+        /// at 0 after every load, including one that throws.
         /// </summary>
         private int mIncludeRecursionCount;
+        /// <summary>
+        /// Full paths of the files with #pragma once that the current load has read so far. The
+        /// outermost LoadFileWithIncludeDirective call clears it, so nothing carries over from one
+        /// load to the next.
+        /// </summary>
+        private readonly HashSet<string> mIncludedOnceFiles = new HashSet<string>();
 
         public abstract bool LoadSource();
         public abstract bool Compile(List<Type> vertexTypes);
@@ -82,10 +90,17 @@
         /// Reads the file and replaces each #include "name" directive with the named file's
         /// contents, resolved against path and expanded recursively. Returns an empty string when
         /// the file is missing. The counter tracks the current nesting depth, so includes nested
-        /// more than 5 deep throw.
+        /// more than 5 deep throw, even if the named file would be skipped.
+        /// A file with a #pragma once line is inserted only the first time it is named; later
+        /// directives for it are replaced by nothing. The expansion does not evaluate #ifdef, so
+        /// such a file named in both branches of a conditional ends up in the first branch only.
         /// </summary>
         protected string LoadFileWithIncludeDirective(string path, string filename)
         {
+            if (mIncludeRecursionCount == 0)
+            {
+                mIncludedOnceFiles.Clear();
+            }
             string source = string.Empty;
             string fullPath = Path.Combine(path, filename);
             if (File.Exists(fullPath))
@@ -93,6 +108,12 @@
                 using (StreamReader reader = new StreamReader(fullPath))
                 {
                     source = reader.ReadToEnd();
+                }
+                // Registered before the scan below, so a file that includes itself, directly or
+                // through another file, is already known when its name comes up again.
+                if (RemovePragmaOnce(ref source))
+                {
+                    mIncludedOnceFiles.Add(Path.GetFullPath(fullPath));
                 }
                 int position = 0;
                 // The scan starts at 0 and repeats until no further "#include" is found after the
@@ -102,8 +123,7 @@
                     position = source.IndexOf("#include", position);
                     if (position != -1)
                     {
-                        mIncludeRecursionCount++;
-                        if (mIncludeRecursionCount > 5)
+                        if (mIncludeRecursionCount >= 5)
                         {
                             throw new Exception("Shader #include infinite recursion!");
                         }
@@ -131,7 +151,14 @@
                         {
                             throw new Exception("Shader include file not found: " + includePath);
                         }
+                        // The directive text is already gone, so skipping the file only means
+                        // resuming the scan at the same position.
+                        if (mIncludedOnceFiles.Contains(Path.GetFullPath(includePath)))
+                        {
+                            continue;
+                        }
                         string includeSource;
+                        mIncludeRecursionCount++;
                         try
                         {
                             includeSource = LoadFileWithIncludeDirective(path, includeName);
@@ -151,6 +178,46 @@
         }
 
         /// <summary>
+        /// Takes every #pragma once directive out of source and returns whether there was one. The
+        /// directive must be the first thing on its line and may be followed by a // comment. Only
+        /// the directive text goes; the comment and the line break stay, so line numbers hold.
+        /// Other pragmas are left alone.
+        /// </summary>
+        private static bool RemovePragmaOnce(ref string source)
+        {
+            const string directive = "#pragma";
+            bool found = false;
+            int position = source.IndexOf(directive, StringComparison.Ordinal);
+            while (position != -1)
+            {
+                int lineStart = source.LastIndexOf('\n', position) + 1;
+                int lineEnd = source.IndexOf('\n', position);
+                if (lineEnd == -1)
+                {
+                    lineEnd = source.Length;
+                }
+                string indent = source.Substring(lineStart, position - lineStart);
+                int argumentStart = position + directive.Length;
+                string argument = source.Substring(argumentStart, lineEnd - argumentStart);
+                int commentStart = argument.IndexOf("//", StringComparison.Ordinal);
+                if (commentStart != -1)
+                {
+                    argument = argument.Substring(0, commentStart);
+                }
+                // The whitespace test keeps "#pragmaonce" from passing as the directive.
+                if (indent.Trim().Length == 0 && argument.Trim() == "once" && char.IsWhiteSpace(argument[0]))
+                {
+                    int length = directive.Length + argument.TrimEnd().Length;
+                    source = source.Remove(position, length);
+                    lineEnd -= length;
+                    found = true;
+                }
+                position = source.IndexOf(directive, lineEnd, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Defaults to false. A subclass returning true lets Program.Init compile a stage that has
         /// no loaded source.
         /// </summary>
